Make parsing of receiver detection data cheaper. Today every byte that goes into the checksum costs eight shift-and-test steps, and every receiver type code is checked against the enum through a reflection-based call that boxes its argument. That is a lot of work and garbage for a record of 13 bytes, and it is repeated in full each time an instrument's receiver data is read. Per-record work should be small and free of those allocations. Checksums, recognised receiver types, the fallback to Unknown for undefined codes and all exceptions must stay exactly as they are.

Two pieces of the parsing do far more work than their results need. Crc8 folds each byte into crc and then runs an inner loop of eight rounds, each testing the top bit and shifting, with an xor of 0x07 when the bit was set. ReadChannel decides whether a type byte is known by calling Enum.IsDefined, which takes its value as object, so the cast int is boxed, and which consults type metadata at run time. Neither answer depends on anything but a single byte, yet both are worked out afresh each time.

The parser is used from fast binding, the receiver-in-ear manager, the cloud updater and a test page that parses once for the left and once for the right instrument just to show one status flag. So the same small cost is paid from several directions. I have no measurements and claim none; the argument is simply that Length is 13, the checksum probably covers the twelve bytes before the last, and that makes 96 inner rounds plus the enum checks for one tiny record.

Since both functions have a byte as their whole domain, 256 precomputed entries cover them completely. For the checksum, the state after a byte depends only on crc ^ data[i], which always lies between 0 and 255, so one indexed read replaces the inner loop. For the type, the byte itself is the index, and the entry is either the matching ReceiverType or ReceiverType.Unknown. Neither lookup needs a bounds guard of its own, because no byte can fall outside the array.

I want the tables computed when the class is initialised, not typed in as literals. A hand-written block of 256 checksum values is hard to review, and one wrong digit would reject good records. Building it with the same shift-and-xor step keeps the polynomial readable in one place. For the types, a switch or a range comparison would be quick too, but it would repeat the enum's members here and go stale when a receiver type is added, or wrongly accept a gap. Asking Enum.IsDefined once per code keeps the enum as the only authority.

A short example for the checksum: with data of 0x01, 0x00 and a count of 2, the present loop shifts 0x01 up to 0x80 in seven rounds and the eighth gives 0x07. The second byte leaves 0x07 as the state, and eight more rounds end at 0x15. With the table, entry 0x01 holds 0x07 and entry 0x07 holds 0x15, so two reads give the same 0x15. A count of 0 still returns 0, as the outer loop does not run. For a type byte the enum does not define, the present line yields Unknown after the reflective check, and the new one reads Unknown straight from the array.

The cost moves to first use: 2048 shift rounds and 256 enum checks, once per process, with their boxing. The memory is 256 bytes for the checksum and 256 enum values, about a kilobyte, as the present cast to int implies an int-based enum. That is a fair price for a parser that is called repeatedly, though a process that parses a single record would do more work than before.

Initialisation order and threads deserve a thought. Static fields are initialised in textual order, but neither builder reads another static field, so the order is harmless. The runtime runs the initialisers once under its own lock, and afterwards the arrays are only read. Both are private and never handed out, so no caller can alter an entry. The signature of Crc8 stays, and the serial number line is untouched.

A test should pin equality with the old arithmetic: for each single byte value, the checksum must match a plain bitwise calculation written in the test, and a longer input should confirm that the state carries from byte to byte. For types, every code from 0 to 255 should come back as itself when the enum defines it and as Unknown otherwise. An existing test already expects CrcVerificationException for data that fails its checksum, and it must keep passing without change.

@@ -13,6 +13,12 @@
     {
         private const byte SupportedFormat = 1;
         private const int Length = 13;
+
+        // CRC-8 of every single byte value, so that the checksum takes one lookup per byte
+        private static readonly byte[] Crc8Table = BuildCrc8Table();
+
+        // Receiver type of every possible type byte, Unknown where the enum defines none
+        private static readonly ReceiverType[] ReceiverTypeByCode = BuildReceiverTypeByCode();
 
         /// <exception cref="NotSupportedException">data missing, too short or of another format</exception>
         /// <exception cref="CrcVerificationException">the checksum does not match</exception>
@@ -45,9 +51,19 @@
 
         private static EPAFitmapChannelData ReadChannel(byte[] data, int offset)
         {
-            var receiverType = Enum.IsDefined(typeof(ReceiverType), (int)data[offset]) ? (ReceiverType)data[offset] : ReceiverType.Unknown;
+            var receiverType = ReceiverTypeByCode[data[offset]];
             var serialNumber = (uint)(data[offset + 1] | data[offset + 2] << 8 | data[offset + 3] << 16 | data[offset + 4] << 24);
             return new EPAFitmapChannelData { ReceiverType = receiverType, SerialNumber = serialNumber };
+        }
+
+        private static ReceiverType[] BuildReceiverTypeByCode()
+        {
+            var types = new ReceiverType[256];
+            for (int code = 0; code < types.Length; code++)
+            {
+                types[code] = Enum.IsDefined(typeof(ReceiverType), code) ? (ReceiverType)code : ReceiverType.Unknown;
+            }
+            return types;
         }
 
         internal static byte Crc8(byte[] data, int count)
@@ -55,13 +71,24 @@
             byte crc = 0;
             for (int i = 0; i < count; i++)
             {
-                crc ^= data[i];
+                crc = Crc8Table[crc ^ data[i]];
+            }
+            return crc;
+        }
+
+        private static byte[] BuildCrc8Table()
+        {
+            var table = new byte[256];
+            for (int value = 0; value < table.Length; value++)
+            {
+                var crc = (byte)value;
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 0x80) != 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
                 }
+                table[value] = crc;
             }
-            return crc;
+            return table;
         }
     }
 }
